The download tests only ever send one file shape, a 300-byte RAM file with one or two firmware blocks. They look only at the final status, so a download whose block counter jumps backwards or overshoots mid-run still passes as long as it ends on the right number. Nothing checks that skipping the file checksum leaves a good file working. Nothing checks that a unit can take a good download right after one that failed its section checksum.

The tests should cover other file sizes on both transfer paths and check the progress seen while a download runs. They should also cover those two cases.

Today the helper that waits for a download polls GetDownloadStatus every 200 ms, up to 150 times. It hands back only the status whose state is no longer in the running list. Everything read before that is thrown away. So the only progress figure any test checks is the last one: DownloadOnPacketAndLegacyPaths asserts that currentDownloadBlock and totalDownloadBlock both equal 2 once the state is COMPLETE. A service that reported 5 of 2 halfway through, or dropped from 2 back to 0 and then jumped to 2 again, would still pass. The block counter is exactly what a caller shows a user as a progress bar, so its behaviour during the run matters as much as its end value.

The file shapes are narrow as well. Both tests build files with MakeFile(300, 1) or MakeFile(300, 2), so the RAM file is always 300 bytes and the firmware is one or two 4096-byte blocks. A RAM file of a single byte or of a whole block is never sent, and neither is a longer run of blocks. These are the cases where off-by-one slips in offsets or block counting would most likely show up. For example, MakeFile(1, 1) writes 128 + 1 + 4096 = 4225 bytes with 1 at offset 7 and 4096 at offset 17. MakeFile(1000, 8) writes 128 + 1000 + 32768 = 33896 bytes with 32768 at offset 17. Neither file is produced by the current tests.

My first step is to let the waiting helper keep what it reads. I considered an optional list parameter defaulting to null. But the file never uses nullable annotations, and I don't want to guess whether the project treats a null default on a reference type as a warning. Instead I keep the parameterless WaitForEnd as it is for callers. It forwards to a second overload that takes a list and adds each status to it as soon as it is read, the final one included. The polling loop, the running-state list, the 150 tries, the 200 ms pause and the "download did not end" exception all stay exactly as they are. Only the collecting line is new. The overload needs System.Collections.Generic, so that import goes in too.

Keeping the JsonElement values is safe. GetFromJsonAsync with JsonElement as the target gives back an element that does not depend on a document being disposed later. Holding a list of them until the assertions run is therefore fine.

Next comes a checking helper for the collected statuses. It asserts that at least one status was read. Walking the list in order, it checks that currentDownloadBlock never falls below the previous value and never exceeds the number of blocks the file was built with. It then checks that the last value equals that block count. I compare against the known block count rather than the totalDownloadBlock in the same status. Early statuses, read before the header has been parsed, may reasonably report a total of zero, and comparing against it would make the check fragile for no gain. The helper starts its running minimum at 0, so a first status reporting 0 passes and one reporting 1 passes too. The final-value check is only meaningful for downloads that end in COMPLETE, so I call it only there.

With that helper, DownloadOnPacketAndLegacyPaths gains a fresh list per pass of its loop and checks progress on both the packet and the legacy pass. A new list each time keeps the first download's statuses from feeding into the second pass's monotonic check. Its existing assertions on state, success, both block counts and the rising Completed count all stay.

For the sizes I add a theory over RAM length, block count and transfer path. It covers 1 byte with 1 block, 4096 bytes with 3 blocks, and 1000 bytes with 8 blocks, each on the packet path and on the legacy path. The 4096-byte RAM file is exactly one block long, which is a natural boundary. Eight blocks gives a longer run where a counter that resets or skips would show. Each case starts its own stand-in on its own temporary port, so Completed is expected to be exactly 1. The case asserts COMPLETE, success, totalDownloadBlock equal to the block count, and the progress check. The file is deleted in a finally, as the other tests do.

I considered making the block size a MakeFile parameter as well, since the header carries it at offset 62. I left it out. The stand-in's handling of non-4096 blocks is not something these tests have ever relied on. Adding it would assert behaviour I would first have to confirm. The sizes I add all use the existing BlockSize constant, so nothing about the header layout changes.

The second gap is IgnoreFileChecksum. The only place it appears is with the broken-checksum file, where the download is sent and then fails on the unit. No test shows that the flag is harmless on a good file. If the flag accidentally changed what is sent, for instance by skipping the RAM file or miscounting blocks, no test would notice today. So a new fact sends MakeFile(300, 2) with IgnoreFileChecksum set. It expects 200, COMPLETE with success, both block counts at 2, the progress check, and Completed equal to 1.

The third gap sits inside BadFilesAndRequestsAreRefused. After the download with the broken checksum ends in UPDATE_SECTION_CHECKSUM_FAIL, the test stops. Whether the same unit, on the same port, can take a good file straight afterwards is never checked. That recovery matters in practice, because a failed update is usually followed by a retry. I create a third file, MakeFile(300, 1), at the top next to the two bad ones and delete it in the same finally. After the existing failure assertions, including Completed staying 0, the test sends it. It expects 200, COMPLETE, success, the progress check for one block, and Completed rising to exactly 1. That last check also shows that the failed download was not counted in hindsight.

In that same test I sharpen the request checks slightly. A request carrying neither a file name nor a port should also be refused with 400, alongside the two requests that lack one of them. I adjust the comment above those lines to match. None of the existing refusals change. The two 500s before any unit listens and the two 400s stay as they are, as do the assertions on the failing download.

Some assumptions rest on the service rather than on this file. The progress check assumes that StartDownload resets the reported block counter before the first poll of a new download. Otherwise a second download on the same server could briefly show the previous end value and then drop to zero. The existing loop test already relies on the state being reset, since otherwise WaitForEnd would return the earlier COMPLETE at once, so this is probably the case. Still, it is the first thing to check if the progress assertion trips. The eight-block case also has to fit in the roughly 30 seconds WaitForEnd allows. At the sizes involved it probably does with room to spare.

The header comment at the top of the file describes WaitForEnd as only polling until the state stops running. I extend that sentence to say it can keep every status it reads, and that AssertProgress checks the block counts in them, so the description stays true. No existing assertion is dropped or loosened. Every current call of WaitForEnd and Start keeps compiling and behaving the same.

@@ -2,11 +2,14 @@
  * Tests the firmware download endpoints with files built in the download header format. MakeFile
  * writes such a file with a correct or broken mark and checksum. Start posts a StartDownload
  * request and returns its status code, and WaitForEnd polls GetDownloadStatus until the state is
- * no longer a running one. The StandIn object listens on a temporary path used as the port, and
+ * no longer a running one, keeping every status it read when given a list; AssertProgress checks
+ * the block counts in those statuses. The StandIn object listens on a temporary path used as the
+ * port, and
  * its Download.Completed count shows how many downloads it finished.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -77,7 +80,14 @@
         }
 
         // Reads GetDownloadStatus until the download has ended
-        private static async Task<JsonElement> WaitForEnd()
+        private static Task<JsonElement> WaitForEnd()
+        {
+            return WaitForEnd(new List<JsonElement>());
+        }
+
+        // Reads GetDownloadStatus until the download has ended and adds every status it reads, the
+        // last one included, to seen in the order they were read
+        private static async Task<JsonElement> WaitForEnd(List<JsonElement> seen)
         {
             // These are the states of a download still in progress, and any other state counts as
             // its end.
@@ -86,6 +96,7 @@
             for (int i = 0; i < 150; i++)
             {
                 var status = await Server.Client.GetFromJsonAsync<JsonElement>("/api/Download/GetDownloadStatus");
+                seen.Add(status);
                 if (Array.IndexOf(running, status.GetProperty("state").GetString()) < 0)
                 {
                     return status;
@@ -93,6 +104,22 @@
                 Thread.Sleep(200);
             }
             throw new Xunit.Sdk.XunitException("download did not end");
+        }
+
+        // Checks the block progress read while a download ran: currentDownloadBlock never falls
+        // back, never passes the number of blocks in the file, and the last status reached it
+        private static void AssertProgress(List<JsonElement> seen, int blocks)
+        {
+            Assert.NotEmpty(seen);
+            uint previous = 0;
+            foreach (JsonElement status in seen)
+            {
+                uint current = status.GetProperty("currentDownloadBlock").GetUInt32();
+                Assert.True(current >= previous, $"block count fell from {previous} to {current}");
+                Assert.True(current <= (uint)blocks, $"block count {current} passed {blocks}");
+                previous = current;
+            }
+            Assert.Equal((uint)blocks, previous);
         }
 
         [Fact]
@@ -110,12 +137,16 @@
                 foreach (bool packet in new[] { true, false })
                 {
                     Assert.Equal(200, await Start(new { DownloadFileName = file, ComPort = port, PacketDownload = packet }));
-                    JsonElement status = await WaitForEnd();
+                    // A fresh list for each pass, so the first download's statuses do not feed the
+                    // second one's progress check.
+                    var seen = new List<JsonElement>();
+                    JsonElement status = await WaitForEnd(seen);
                     Assert.Equal("COMPLETE", status.GetProperty("state").GetString());
                     Assert.True(status.GetProperty("success").GetBoolean());
                     // Both block counts equal the two blocks that MakeFile was given.
                     Assert.Equal(2u, status.GetProperty("currentDownloadBlock").GetUInt32());
                     Assert.Equal(2u, status.GetProperty("totalDownloadBlock").GetUInt32());
+                    AssertProgress(seen, 2);
                     Assert.Equal(++done, standIn.Download.Completed);
                 }
             }
@@ -125,20 +156,81 @@
             }
         }
 
+        // Files of other sizes, from a one-byte RAM file with a single block to a longer run of
+        // blocks, download to the end on both paths while the progress climbs to the block count
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(4096, 3, true)]
+        [InlineData(4096, 3, false)]
+        [InlineData(1000, 8, true)]
+        [InlineData(1000, 8, false)]
+        public async Task DownloadsFilesOfManySizes(int ramLength, int blocks, bool packet)
+        {
+            string port = TempPath("ssp");
+            string file = MakeFile(ramLength, blocks);
+            using var standIn = new StandIn();
+            standIn.Start(port);
+            try
+            {
+                Assert.Equal(200, await Start(new { DownloadFileName = file, ComPort = port, PacketDownload = packet }));
+                var seen = new List<JsonElement>();
+                JsonElement status = await WaitForEnd(seen);
+                Assert.Equal("COMPLETE", status.GetProperty("state").GetString());
+                Assert.True(status.GetProperty("success").GetBoolean());
+                Assert.Equal((uint)blocks, status.GetProperty("totalDownloadBlock").GetUInt32());
+                AssertProgress(seen, blocks);
+                Assert.Equal(1, standIn.Download.Completed);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Skipping the file check changes nothing for a good file: it is sent whole and completes
+        [Fact]
+        public async Task IgnoredChecksumOnGoodFileStillCompletes()
+        {
+            string port = TempPath("ssp");
+            string file = MakeFile(300, 2);
+            using var standIn = new StandIn();
+            standIn.Start(port);
+            try
+            {
+                Assert.Equal(200, await Start(new { DownloadFileName = file, ComPort = port, IgnoreFileChecksum = true }));
+                var seen = new List<JsonElement>();
+                JsonElement status = await WaitForEnd(seen);
+                Assert.Equal("COMPLETE", status.GetProperty("state").GetString());
+                Assert.True(status.GetProperty("success").GetBoolean());
+                Assert.Equal(2u, status.GetProperty("currentDownloadBlock").GetUInt32());
+                Assert.Equal(2u, status.GetProperty("totalDownloadBlock").GetUInt32());
+                AssertProgress(seen, 2);
+                Assert.Equal(1, standIn.Download.Completed);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public async Task BadFilesAndRequestsAreRefused()
         {
             string port = TempPath("ssp");
             string noMark = MakeFile(300, 1, mark: false);
             string badChecksum = MakeFile(300, 1, goodChecksum: false);
+            string good = MakeFile(300, 1);
             try
             {
                 // Both bad files are refused with 500 before any unit is listening on the port.
                 Assert.Equal(500, await Start(new { DownloadFileName = noMark, ComPort = port }));
                 Assert.Equal(500, await Start(new { DownloadFileName = badChecksum, ComPort = port }));
-                // A request without a file name or without a port is refused with 400.
+                // A request without a file name, without a port or without both is refused with
+                // 400.
                 Assert.Equal(400, await Start(new { ComPort = port }));
                 Assert.Equal(400, await Start(new { DownloadFileName = noMark }));
+                Assert.Equal(400, await Start(new { }));
 
                 // Sent anyway, the file fails the device's own check at the end
                 using var standIn = new StandIn();
@@ -150,11 +242,22 @@
                 Assert.Equal("UPDATE_SECTION_CHECKSUM_FAIL", status.GetProperty("state").GetString());
                 Assert.False(status.GetProperty("success").GetBoolean());
                 Assert.Equal(0, standIn.Download.Completed);
+
+                // The failed download leaves the unit able to take a good file straight after, and
+                // only that one counts as completed.
+                Assert.Equal(200, await Start(new { DownloadFileName = good, ComPort = port }));
+                var seen = new List<JsonElement>();
+                status = await WaitForEnd(seen);
+                Assert.Equal("COMPLETE", status.GetProperty("state").GetString());
+                Assert.True(status.GetProperty("success").GetBoolean());
+                AssertProgress(seen, 1);
+                Assert.Equal(1, standIn.Download.Completed);
             }
             finally
             {
                 File.Delete(noMark);
                 File.Delete(badChecksum);
+                File.Delete(good);
             }
         }
     }
